When a pattern is set up from an existing name, the name is split into a prefix and a start index at the first separator. Names whose prefix contains the separator lose information: with separator "-", A-B-3 gives prefix A and start index 1, so numbering continues neither the name nor its number. Such names should give prefix A-B, and with that prefix start index 3. Names that already yield a number after their first separator, names without a numeric ending, and names with no separator or a leading one must keep today's results.

BuildPrefix looks for the first ordinal match of the separator and returns whatever stands before it. That is right for a name such as X1-3, where the separator occurs once and the rest is the number. It goes wrong as soon as the prefix itself has the separator in it, because the first match then falls inside the prefix and has nothing to do with the index.

Take A-B-3 with separator "-". The first match is at position 1, so the prefix is A. BuildStartIndex then skips that prefix plus one separator, which leaves B-3. int.TryParse rejects that text, and the non-numeric branch returns 1. The user starts from a name ending in 3 with a two-part prefix and is offered A and 1. Both halves are wrong, and the second is wrong only because the first is.

So the cause sits in where the prefix ends, not in how the number is read. Given the prefix A-B, the index side already does the right thing: it skips three characters plus one separator, is left with 3, and parses it. I therefore leave the reading of the index alone and change only how BuildPrefix picks its separator. One of the pattern view models passes its Prefix into BuildStartIndex, and another fills its Prefix from BuildPrefix, so I expect a corrected prefix to be enough, though how the first one gets its Prefix still has to be checked.

The obvious alternative is to swap IndexOf for LastIndexOf. That handles A-B-3, but it also moves results that are fine today. A-B-C has no number at all, and its prefix would turn from A into A-B for no good reason. X1--3 is subtler: the first match is at 2 and the tail is -3, which int.TryParse accepts as a negative number, so today it gives X1 and -3. Cutting at the last match would give X1- and 3 instead.

What I want is the first separator whose whole remaining text is an integer. I walk the matches from left to right, test the tail after each with int.TryParse, and stop at the first that parses. If none does, I go back to the very first match, which is the present answer. Any name whose tail after the first separator is already a number stops on the first step, so it cannot change. The difference is confined to names where the first tail fails to parse and a later one succeeds.

Tracing A-B-3 through this: the match at position 1 has the tail B-3, which is no integer; the next match is at position 3 with the tail 3, which is. The prefix becomes A-B, and BuildStartIndex called with it returns 3. For X1-3 the match at 2 has the tail 3 straight away, so it stays X1 and 3. For A-B-C neither B-C nor C parses, so the search falls back to position 1 and the prefix is still A.

The borders need some care. When the separator is missing, the first search gives -1, and when the name begins with it, 0; both go back unchanged, and BuildPrefix still returns the whole name for anything not above 0. An empty separator also matches at 0, so it leaves before the loop, which matters because the loop advances by the separator's length. A name ending in the separator, such as A-B-, yields an empty last tail, which does not parse, and the result remains A. A run of digits too large for an int is not accepted either, so it falls back in the same way.

I considered an optional argument that turns this on, but then the existing callers would go on getting the short prefix until each one opted in, and nobody wants A and 1 out of A-B-3. The signatures stay as they are and the new search is a private helper. The visible consequence is a different suggested prefix, and with it a different start index, for compound names only.

One limit remains and deserves a comment. The index is read after the prefix the caller hands over, so someone who passes A for A-B-3 still gets 1. I think that is correct: with prefix A the number 3 does not follow directly, and guessing past the given prefix would make the two values disagree. The summaries on both helpers should describe the new split, since the current text promises the first match.

Tests should pin the pairs for separator "-": A-B-3 to A-B and 3, A-1-2 to A-1 and 2, X1-3 to X1 and 3, X1--3 to X1 and -3, and A-B-C to A and 1. A name without the separator and one starting with it, such as -A-3, should come back whole as the prefix. A case with a separator longer than one character is worth having too, because the position arithmetic depends on its length.

@@ -6,7 +6,8 @@
  * highlighting and deletion are answered by looking up those slave occurrences on each call rather
  * than caching them. PropGridUIItem wrappers expose settings to the property grid by property
  * name, resolved through reflection. Static helpers on PatternSettingsOcc split an existing name
- * into a prefix and a numeric start index.
+ * into a prefix and a numeric start index; the prefix may itself contain the separator, as in
+ * A-B-3.
  */
 using System;
 using System.Collections.Generic;
@@ -841,13 +842,15 @@
         }
 
         /// <summary>
-        /// Returns the text before the first ordinal match of the separator. Example: name X1-3
-        /// with separator - gives X1. When the separator is absent or found at position 0, the
-        /// whole name is returned.
+        /// Returns the text before the separator that introduces the numeric index, so the prefix
+        /// may contain the separator itself. Examples with separator -: name X1-3 gives X1 and
+        /// name A-B-3 gives A-B. When no separator is followed by a number, the text before the
+        /// first one is returned, so A-B-C gives A. When the separator is absent or found at
+        /// position 0, the whole name is returned.
         /// </summary>
         public static string BuildPrefix(string name, string separator)
         {
-            int idx = name.IndexOf(separator, StringComparison.Ordinal);
+            int idx = FindIndexSeparator(name, separator);
             if (idx <= 0)
                 return name;
 
@@ -856,13 +859,42 @@
 
         /// <summary>
         /// Skips the prefix plus one separator and parses the rest as the index. Example: name
-        /// X1-3, prefix X1, separator - gives length 3, leaving 3, so the result is 3.
+        /// X1-3, prefix X1, separator - gives length 3, leaving 3, so the result is 3. A prefix
+        /// that contains the separator works the same way: name A-B-3 with prefix A-B skips 4
+        /// characters and gives 3. The prefix is expected to come from BuildPrefix for the same
+        /// name and separator.
         /// </summary>
         public static int BuildStartIndex(string name, string prefix, string separator)
         {
             int sepStrLen = prefix.Length + separator.Length;
 
             return GetIndexFromName(name, sepStrLen);
+        }
+
+        /// <summary>
+        /// Returns the position of the first separator whose whole remaining text is an integer.
+        /// Falls back to the first separator when there is no such text, and returns the result of
+        /// the first search as it is when the separator is absent or found at position 0.
+        /// </summary>
+        private static int FindIndexSeparator(string name, string separator)
+        {
+            int firstIdx = name.IndexOf(separator, StringComparison.Ordinal);
+            if (firstIdx <= 0)
+                return firstIdx;
+
+            // Going from left to right keeps a signed index whole: X1--3 is split at the first
+            // separator and leaves -3.
+            int idx = firstIdx;
+            while (idx > 0)
+            {
+                int tailStart = idx + separator.Length;
+                if (int.TryParse(name.Substring(tailStart), out _))
+                    return idx;
+
+                idx = name.IndexOf(separator, tailStart, StringComparison.Ordinal);
+            }
+
+            return firstIdx;
         }
 
         private static int GetIndexFromName(string name, int prefixLen)
@@ -883,7 +915,9 @@
                 return 1;
             }
 
-            // A non-numeric tail, for example X1-A, also falls back to 1.
+            // A non-numeric tail, for example X1-A, also falls back to 1. The tail is everything
+            // after the given prefix, so A-B-3 read with the shorter prefix A leaves B-3 and falls
+            // back as well.
             if (!int.TryParse(name.Substring(prefixLen), out parsed))
             {
                 return 1;
